The EN preloaded-bolt report table always carries every group of columns: the bolt, its loads, its resistances and the checks. Someone who wants a compact report, with only the utilisations and status per bolt, has no way to leave out the loads or the resistances, and the wide table is hard to fit on a page. Let whoever creates the table choose, independently, whether the load columns and the resistance columns appear. The bolt and check columns always stay, the order does not change, and code that states no choice gets the full table it gets today.

The table is built in one straight run inside GetPreloadedBolts. After the grade column, which binds BoltAssemblyName, the method goes directly into the group marked "Bolt loads", then into "Static", then into "Check", and finally returns RepTabMan. Nothing between those groups asks whether a group is wanted. The header comment says as much: the column set depends only on constructor state, and that state is the detailing setting and the code-reference provider. Neither lets anyone drop a whole group.

That matters because the groups serve different readers. The check group holds the verdict: it opens with the utilisation in tension and closes with CheckStatus. The loads and the resistances are the figures behind that verdict. A full calculation report needs them, while a summary probably does not, and they take up much of the width. I want them to be optional, each on its own, because a reader may well want resistances without loads or the reverse.

The first question is where the choice belongs. An overload of GetPreloadedBolts taking arguments would be the obvious spot, but the class is used through ITableManagerProviderPreloadedBolts, or probably is, and that interface presumably declares only the parameterless call. An overload on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch other implementers. The constructor already takes everything else that shapes the columns, so the choice fits there and the interface call simply honours it.

I make the two choices trailing constructor parameters, showLoads and showResistances, both defaulting to true. An existing call that passes the five present arguments still compiles and gets both groups. Two booleans read clearly when they are passed by name, and they sit naturally beside isDetailing, which is also a plain flag. A flags enumeration would be tidier if there were many groups, but for two it adds a type and little else.

One thing still has to be checked: how the class is created elsewhere. If it is built with a plain constructor call, the defaults cover it. If a container or reflection builds it, the defaults have to be respected by that mechanism. The constructor takes an analysis type and a culture, which are per-report values, so I expect an explicit call or a factory, and most containers accept defaulted parameters anyway.

Next is how to skip a group. RegBaseCol takes a boolean and already receives the detailing setting, so passing the new flags through it looks tempting. I do not want that: what it does with a false value is its own business, and it might keep an empty column or treat the column as a different kind. Not registering the column at all is unambiguous. A plain condition around the registration says exactly what happens.

Wrapping the long runs of RegCol calls in conditions inside the same method would push them one level deeper and make an already long method harder to follow. I would rather let the existing group comments become method boundaries: RegLoadColumns, RegResistanceColumns and RegCheckColumns. GetPreloadedBolts then registers the bolt columns, calls the load and resistance methods when their flags are set, always calls the check method, and returns RepTabMan. The registrations keep their text and indentation, and the order can be read at a glance in one place.

Take a table created as it is today, with no choice stated. Under the present lines the load group starts with the "Loads" header and ends with BoltShearForce, the resistances run from BoltTensionResistance to the slip column bound to BoltShearResistance, and the checks follow. Under the new lines both flags are true, so both methods run in the same sequence, followed by the checks. The result is the same list of columns in the same order.

Now take showLoads: false with the resistances left alone. The present constructor has no parameter for this, so the nearest a caller can get is the full table. With the new lines, the column after BoltAssemblyName is F t,Rd instead of "Loads", and the rest follows as before. With both flags false, the column after BoltAssemblyName is the tension utilisation, Ut t, and the table still ends with CheckStatus. That last case is the compact summary I am after.

There is a small side effect when resistances are off. The three resistance headers are the ones that carry a code reference, so in that case their references are not fetched from the provider either. That seems right, since a reference for a column that does not appear has no use in this table. The detailing column belongs to the check group, so it keeps following the detailing setting whatever the two new choices are.

Both flags are read-only fields set once, so an instance cannot change its mind between calls, and the remark that a given instance registers the same columns every time remains true. I do not touch how RepTabMan behaves across repeated calls; that lives in the base class and is a separate matter. The header comment does need an update, because its list of what the column set depends on would otherwise be incomplete.

A test should pin down four combinations by comparing the bound property names in order. With the defaults, the list must equal today's full list, which protects existing reports. With loads off, no load property may appear while BoltTensionResistance and the checks remain. With resistances off, BoltShearForce is followed directly by UnityCheckTension. With both off, only the bolt and check columns are left. It is also worth running one of these with detailing on and one with it off, to show that the new choices and the detailing setting do not interfere.

@@ -1,7 +1,9 @@
 /*
  * Builds the EN preloaded-bolt report columns on the inherited RepTabMan. Each header is matched
  * with a property and a converter. GetPreloadedBolts takes no results, so the column set depends
- * only on constructor state: the detailing setting and the code-reference provider. The load
+ * only on constructor state: the detailing setting, the code-reference provider and the two options
+ * that keep or drop the load columns and the resistance columns. Both options are on by default,
+ * which gives the full table; the part, grade and check columns do not depend on them. The load
  * columns bind BoltResultsManager property names, and the others bind PreloadedBoltResultsManager
  * names. The three resistance headers also carry a code reference from the provider. The detailing
  * column is handed to RegBaseCol with the detailing setting.
@@ -35,17 +37,34 @@
     /// Supplies the code references shown with the tension, punching and slip resistance headers.
     /// </summary>
     private readonly ICodeReferenceProvider _codeReferenceProvider;
+    /// <summary>
+    /// Whether the load case and the bolt forces are part of the table.
+    /// </summary>
+    private readonly bool _showLoads;
+    /// <summary>
+    /// Whether the tension, punching and slip resistances are part of the table.
+    /// </summary>
+    private readonly bool _showResistances;
 
+    /// <summary>
+    /// The last two parameters choose the optional column groups independently of each other.
+    /// Leaving them out gives the full table; switching both off leaves a compact table with only
+    /// the bolt and its checks.
+    /// </summary>
     public PreloadedBoltTablesEN(
         AnalysisCheckType analysisType,
         CultureInfo cultureInfo,
         SteelEN steelSettings,
         IConnectionChecksResourceProvider connectionChecksResourceProvider,
-        ICodeReferenceProvider codeReferenceProvider)
+        ICodeReferenceProvider codeReferenceProvider,
+        bool showLoads = true,
+        bool showResistances = true)
         : base(analysisType, cultureInfo)
     {
         _connectionChecksResourceProvider = connectionChecksResourceProvider;
         _codeReferenceProvider = codeReferenceProvider;
+        _showLoads = showLoads;
+        _showResistances = showResistances;
         isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
     }
 
@@ -68,6 +87,29 @@
                 TableType.MainTable, additionalInformationPartId: PartIds.Bolt),
             new ColValue(nameof(PreloadedBoltResultsManager.BoltAssemblyName), scc));
 
+        // The groups keep this order whichever of them are switched off. A group that is off is not
+        // registered at all, so it leaves no empty columns behind.
+        if (_showLoads)
+        {
+            RegLoadColumns();
+        }
+
+        if (_showResistances)
+        {
+            RegResistanceColumns();
+        }
+
+        RegCheckColumns();
+
+        // Returns the base class's RepTabMan holding the columns registered above.
+        return RepTabMan;
+    }
+
+    /// <summary>
+    /// Load case and design forces of the bolt; optional.
+    /// </summary>
+    private void RegLoadColumns()
+    {
         // Bolt loads
         RepTabMan.RegCol(
             new ColNameHead("Loads", _connectionChecksResourceProvider,
@@ -87,7 +129,13 @@
                 _connectionChecksResourceProvider,
                 TableType.MainTable, additionalInformationPartId: PartIds.BoltLoad),
             new ColValue(nameof(BoltResultsManager.BoltShearForce), fc));
+    }
 
+    /// <summary>
+    /// Design resistances with their code references; optional.
+    /// </summary>
+    private void RegResistanceColumns()
+    {
         // Static
         RepTabMan.RegCol(
             new ColValHead(new HeaderSymbol("F", "t,Rd"), nameof(PreloadedBoltResultsManager.BoltTensionResistance),
@@ -112,7 +160,13 @@
                 _connectionChecksResourceProvider,
                 TableType.MainTable, additionalInformationPartId: PartIds.BoltStatic),
             new ColValue(nameof(PreloadedBoltResultsManager.BoltShearResistance), fc));
+    }
 
+    /// <summary>
+    /// Utilizations, detailing and status; registered for every table.
+    /// </summary>
+    private void RegCheckColumns()
+    {
         // Check
         RepTabMan.RegCol(
             new ColValHead(new HeaderSymbol("Ut", "t"), nameof(PreloadedBoltResultsManager.UtilizationTens),
@@ -141,8 +195,5 @@
                 TableType.MainTable, additionalInformationRepresentationType: AdditionalInformationRepresentationType.StatusColor,
                 additionalInformationPartId: PartIds.BoltCheck),
             new ColValue(nameof(PreloadedBoltResultsManager.CheckStatus), csc));
-
-        // Returns the base class's RepTabMan holding the columns registered above.
-        return RepTabMan;
     }
 }
